A section whose repeater ends up with no rows still prints everything around it, so an empty start list or result list comes out as a table heading and frame with nothing inside and no word of explanation. Template authors should be able to mark text around the repeater with <SportsGame:Empty>, printed only when there are no rows, and <SportsGame:NotEmpty>, printed only when there are some. NotEmpty must also be able to enclose the whole repeater. Placeholders inside both must still be filled, the tags must not reach the output, and templates without them must print as they do today.

GetSectionHTML has a single layout for a template with a repeater: the text before, whatever Repeater.GetCollectionHTML() returns, then the text after. Nothing in that branch looks at whether the rows produced anything. The heading row and the table frame normally sit in the text before and after, so a list without entries is printed as an empty frame. A template has no means to say "no entries", and none to leave the frame out.

The callers could work around this. The print objects already ask ContainsRepeater and then create rows through Repeater.CreateSection, so each could set a message through SetValue when its list is empty. That would put wording and layout into every print object, and it still could not remove a table that opens before the repeater and closes after it. The decision depends only on the rendered rows and the surrounding text, and both meet in GetSectionHTML, so I want it there, driven by the template.

Two tags cover the need: Empty for text that belongs to a list without rows, NotEmpty for text that only makes sense with rows. I keep the SportsGame prefix and the paired form the repeater already uses. So that the angle brackets are spelled in one place, small OpenTag and CloseTag helpers build the markers, and the constructor gets its repeater markers from them too. The strings it passes to StringParser.Parse are exactly the same as now.

The most natural way to write NotEmpty is around the whole repeater, table included. That puts the opening tag in Before and the closing tag in After, so treating each side alone would find no complete pair. When there are no rows, though, nothing stands between the two sides, and I can join Before and After and resolve them as one text. A NotEmpty block that spans the repeater is then an ordinary pair and disappears as a whole. When there are rows, NotEmpty only has to lose its tags, which needs no pairing, so each side can be handled separately.

Keeping the sides separate when rows exist also means the rendered rows are never scanned. They contain competitors' data and may come from sections with a repeater of their own, which have already resolved their blocks against their own rows. Running the outer decision over that text would be wrong, because a nested list's state is not the outer list's state.

I considered reusing StringParser.Parse to find the new blocks, since it already splits text on a pair of tags. Repeaters are nested in practice, so it probably has its own rule for choosing the closing tag, and I would have to check that rule before relying on it for several blocks side by side. A short ordinal IndexOf loop has plain behaviour: each opening tag pairs with the next closing tag after it, and the search goes on from the place where the block was cut out.

Take the template <h1>$Title;</h1><SportsGame:NotEmpty><table><SportsGame:Repeater><tr><td>$Event;</td></tr></SportsGame:Repeater></table></SportsGame:NotEmpty><SportsGame:Empty><p>No entries</p></SportsGame:Empty> with Title set to Results. Without rows the present code yields <h1>Results</h1><SportsGame:NotEmpty><table></table></SportsGame:NotEmpty><SportsGame:Empty><p>No entries</p></SportsGame:Empty>, assuming an empty collection renders as an empty string. The new code yields <h1>Results</h1><p>No entries</p>. With one row whose Event is Relay, the new code yields <h1>Results</h1><table><tr><td>Relay</td></tr></table>, where the present code prints both pairs of tags and the No entries paragraph as well.

SetValue needs no new logic. In a section with a repeater it already replaces placeholders in the whole of Before and After, and the blocks remain part of those two strings until rendering, so a placeholder inside either block is filled like any other. Resolving at render time rather than in the constructor is also what makes this possible, because rows are only created afterwards. GetSectionHTML works on local strings and leaves the parsed data alone, so more rows can be added and the section rendered again with a different outcome. Only the comment in SetValue deserves a mention of the blocks.

Some edges need a decision. "No rows" means the rendered rows are null or empty, so rows that exist but render to nothing count as none; a row containing only whitespace counts as a row. An opening tag of a block to be dropped that has no closing tag after it stays in the output along with its text, because cutting to the end of the page would hide far more than the mistake deserves. The same happens to an Empty block wrapped around the repeater when rows exist, which has no sensible meaning anyway. A section without a repeater still returns its text untouched, tags included, since there are no rows to decide by.

A test should pin the example template with no rows and with one row, two separate Empty blocks in the same text, a placeholder inside Empty, and a nested repeater whose inner list is empty while the outer one is not. One more should confirm that a template without the new tags renders as before: the removal loop never starts and the tag replacement finds nothing, so Before, rows and After come out unchanged. The exception for reading Repeater on text without one is not involved, and the public members keep their signatures, so the print objects need no adjustment.

@@ -2,6 +2,10 @@
  * Holds one piece of template text split around a <SportsGame:Repeater> block. SetValue replaces
  * placeholders written as $key; and the block becomes a SectionCollection, whose rows
  * GetSectionHTML renders in its place.
+ *
+ * Text around the repeater may hold two kinds of conditional blocks:
+ *   <SportsGame:Empty>     printed only when the repeater has no rows
+ *   <SportsGame:NotEmpty>  printed only when it has some; may also enclose the repeater itself
  */
 using System;
 using System.Linq;
@@ -12,12 +16,16 @@
 
     public class Section
     {
+        private const string RepeaterTag = "SportsGame:Repeater";
+        private const string EmptyTag = "SportsGame:Empty";
+        private const string NotEmptyTag = "SportsGame:NotEmpty";
+
         private SectionCollection _SectionCollection;
         private StringParserData _ParsedData;
 
         public Section(string sectionTemplate)
         {
-            _ParsedData = StringParser.Parse(sectionTemplate, "<SportsGame:Repeater>", "</SportsGame:Repeater>");
+            _ParsedData = StringParser.Parse(sectionTemplate, OpenTag(RepeaterTag), CloseTag(RepeaterTag));
         }
 
         public SectionCollection Repeater
@@ -48,9 +56,22 @@
 
             if (_ParsedData.IsFull)
             {
-                sb.Append(_ParsedData.Before);
-                sb.Append(Repeater.GetCollectionHTML());
-                sb.Append(_ParsedData.After);
+                string rows = Repeater.GetCollectionHTML();
+
+                if (string.IsNullOrEmpty(rows))
+                {
+                    // Both sides are joined first, so a NotEmpty block enclosing the repeater
+                    // is found as one pair and dropped as a whole.
+                    sb.Append(ResolveBlocks(_ParsedData.Before + _ParsedData.After, NotEmptyTag, EmptyTag));
+                }
+                else
+                {
+                    // The rows themselves are not searched; nested sections have already
+                    // resolved their own blocks.
+                    sb.Append(ResolveBlocks(_ParsedData.Before, EmptyTag, NotEmptyTag));
+                    sb.Append(rows);
+                    sb.Append(ResolveBlocks(_ParsedData.After, EmptyTag, NotEmptyTag));
+                }
             }
             else
             {
@@ -69,7 +90,8 @@
             if (ContainsRepeater)
             {
                 // Only the text around the block is filled; the row template is left for each
-                // row's own SetValue.
+                // row's own SetValue. Empty and NotEmpty blocks are part of that text until
+                // rendering, so their placeholders are filled here too.
                 _ParsedData.Before = _ParsedData.Before.Replace("$" + key + ";", value);
                 _ParsedData.After = _ParsedData.After.Replace("$" + key + ";", value);
             }
@@ -77,6 +99,37 @@
             {
                 _ParsedData.Inside = _ParsedData.Inside.Replace("$" + key + ";", value);
             }
+        }
+
+        // Removes the dropped blocks with their content; the kept ones lose only their tags.
+        private static string ResolveBlocks(string text, string droppedTag, string keptTag)
+        {
+            string open = OpenTag(droppedTag);
+            string close = CloseTag(droppedTag);
+
+            int start = text.IndexOf(open, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = text.IndexOf(close, start, StringComparison.Ordinal);
+
+                // A block that is never closed stays in the output.
+                if (end < 0) break;
+
+                text = text.Remove(start, end + close.Length - start);
+                start = text.IndexOf(open, start, StringComparison.Ordinal);
+            }
+
+            return (text.Replace(OpenTag(keptTag), "").Replace(CloseTag(keptTag), ""));
+        }
+
+        private static string OpenTag(string name)
+        {
+            return ("<" + name + ">");
+        }
+
+        private static string CloseTag(string name)
+        {
+            return ("</" + name + ">");
         }
 
         public bool ContainsRepeater
